A grid's runtime-selectable columns can only be obtained as the tail of the full customizable column list, after everything the base grid contributes, and nothing marks where that tail begins. Code that needs only those columns, or only the attribute, variable or SDT variable ones among them, has to repeat the selection rules itself. Let callers ask a grid for its runtime-selectable columns alone, narrowed to one or more of those three kinds and kept in designer order, and ask whether it has any. The existing combined list must keep its content and order.

The grid node builds one sequence of customizable columns. It first yields whatever the base class supplies, then looks up its GridColumnsNode child and walks that node's children, yielding those found in the attribute, variable or SDT variable set. Both halves come out of the same iterator as plain ICustomizableColumn items, so a consumer receives a single run of columns with no boundary between the inherited part and the part this node contributes.

That is the cause of the need. The knowledge of which columns are selectable at runtime exists here, in three type-and-set tests inside the loop, but it is reachable only through the combined sequence. A consumer interested in that part alone would have to enumerate the base part as well and then work out where it ends, or repeat the tests against the same sets. Repeating them means a second place that has to agree about both membership and ordering, and such copies tend to drift apart.

The kind of a column is lost in a similar way. Each branch knows whether it is dealing with an AttributeNode, a VariableNode or an SDTVariableNode, yet the item it yields carries no hint of which set admitted it. A consumer can test the runtime type afterwards, but that is a different question from which set matched, and the two need not agree if one node type happens to derive from another. I have not established that relationship, so I prefer the answer to come from the branch that made the decision.

The natural cut is already in the method: the point where the base columns are finished and the child lookup begins. I make everything from the lookup onwards the body of a public GetRuntimeSelectableColumns, and let GetCustomizableColumns finish by enumerating it. The loop stays where it is and remains the only copy of the rules. Writing a separate second loop would leave the existing method untouched, but it would create exactly the duplication I want to avoid.

For narrowing I use a flags enum, RuntimeColumnKinds, with Attribute, Variable and SDTVariable as separate bits, plus None and All. Three methods, one per kind, would be the obvious alternative, but a caller wanting attributes and SDT variables together would then have to merge two sequences and would lose the designer order between them. That order is the reason the loop walks the children rather than the sets, so an interface that discards it whenever kinds are combined would be a poor fit.

Each of the three tests gains a leading check that its bit is present in the requested kinds. When the bit is absent the node falls through to the next test, just as it does today when it is missing from a set. A node that could satisfy two tests is therefore still yielded at most once per enumeration, under the first requested kind that admits it. Asked for separately, it could appear under both kinds, which I consider correct, since both sets really do contain it.

The example in the loop's comment shows the effect. With children [A1, V1, A2, S1], attribute set {A2}, variable set {V1} and an empty SDT set, the present code yields V1 then A2, and only after all the base columns. With the new method, All gives V1 then A2 without the base columns, Attribute gives only A2, Variable gives only V1, and SDTVariable gives nothing. The combined list still ends in V1, A2.

A fuller case shows why the order matters. Take the same children with attribute set {A1, A2}, variable set {V1} and SDT set {S1}. The combined list ends today in A1, V1, A2, S1, and it does so afterwards too, because it asks for All. Asking for Attribute combined with SDTVariable gives A1, A2, S1: the variable in the middle drops out and the others keep their relative positions. None gives an empty sequence, since no bit is set and every test fails.

Timing deserves care, because the present sequence is lazy and does the child lookup only once the base columns are exhausted. The new method is an iterator as well, so calling it does no work until its first item is requested, and the combined method reaches it only after its base loop has ended. A consumer that stops early within the base columns still never triggers the lookup. The rule that ShouldGenerateRuntimeColumnSelection is consulted only when runtime selection is allowed travels with the body unchanged.

I also add HasRuntimeSelectableColumns, taking the same kinds. A generator probably wants to know whether there is any SDT variable column before it emits anything for that case, and this puts the question directly. It uses Any on the same sequence, so it stops at the first match and cannot disagree with the listing. Both additions are methods rather than properties, partly because they take an argument and partly because a public property on a designer node might be picked up as something to edit. Neither is virtual, since there is one rule and I see no reason to vary it here.

The comments have to follow the code. The header says the node adds two things to BaseGridNode, and it now adds three. The remark about the child lookup running after the base columns belongs to the combined method, so the ordering promise stays there in new words, while the new method describes its own contract. The loop's example needs to say which kinds are being asked for, and the note on the order of the tests needs to mention that each one depends on its kind.

Tests should first pin the combined list: base columns, then the runtime-selectable ones, in child order. Next come the two example grids, queried with each single kind, with Attribute and SDTVariable together, with All and with None. A grid where runtime selection is not allowed should give an empty sequence for All and false from the yes-or-no question. Finally, one test should compare the tail of the combined list with the result for All, so that the two cannot separate later.

@@ -1,10 +1,11 @@
 /*
  * Declares GridNode, a designer node for a grid element. Its class attributes name the
  * subroutines, events, variables and controls tied to the grid, and each name template includes
- * the {InternalName} placeholder. The node inherits most behaviour from BaseGridNode and adds two
+ * the {InternalName} placeholder. The node inherits most behaviour from BaseGridNode and adds three
  * things. It answers the standard-action security request through the base event-action helper. It
  * also extends the list of customizable columns with the runtime-selectable columns found under
- * its GridColumnsNode child, in the order those children appear.
+ * its GridColumnsNode child, in the order those children appear. Finally, it offers those
+ * runtime-selectable columns on their own, narrowed to the column kinds a caller asks for.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -22,6 +23,27 @@
     using Jalnora.SELDAZO.ObjectDesigner.Interop;
     using Jalnora.SELDAZO.ObjectDesigner.UDM;
     using LanviRa.Resources;
+
+    // The kinds of grid column that can be selected at runtime. The values are flags, so a caller
+    // can ask for several kinds in one request.
+    [Flags]
+    public enum RuntimeColumnKinds
+    {
+        // Matches no column.
+        None = 0,
+
+        // Columns admitted by the set of runtime-selectable attributes.
+        Attribute = 1,
+
+        // Columns admitted by the set of runtime-selectable variables.
+        Variable = 2,
+
+        // Columns admitted by the set of runtime-selectable SDT variables.
+        SDTVariable = 4,
+
+        // Every kind above.
+        All = Attribute | Variable | SDTVariable
+    }
 
     // In the NodeDefinition, ManagesChildrenSet is true and the caption comes from InternalName.
     // Every MethodDef, VariableDef and ControlDef template below includes {InternalName}.
@@ -88,7 +110,28 @@
                 yield return column;
             }
 
-            // The child lookup runs only after the base columns have been fully enumerated.
+            // The runtime-selectable columns of every kind follow. Their sequence is lazy too, so
+            // the child lookup runs only after the base columns have been fully enumerated.
+            foreach (ICustomizableColumn column in this.GetRuntimeSelectableColumns(RuntimeColumnKinds.All))
+            {
+                yield return column;
+            }
+        }
+
+        // Tells whether the grid has at least one runtime-selectable column of the given kinds. It
+        // stops at the first match and follows the same rules as GetRuntimeSelectableColumns.
+        public bool HasRuntimeSelectableColumns(RuntimeColumnKinds kinds)
+        {
+            return this.GetRuntimeSelectableColumns(kinds).Any();
+        }
+
+        // Lists only the runtime-selectable columns of the given kinds, without the columns of the
+        // base class, in the order the children appear in the designer. GetCustomizableColumns
+        // appends this same sequence, with every kind included, to the base columns.
+        // This is an iterator, so nothing below runs until a caller enumerates the result.
+        public IEnumerable<ICustomizableColumn> GetRuntimeSelectableColumns(RuntimeColumnKinds kinds)
+        {
+            // The columns of the grid live under this child node.
             GridColumnsNode gridColumnsNode = base.GetChildByType<GridColumnsNode>();
             // The && short-circuits, so ShouldGenerateRuntimeColumnSelection is called only when
             // runtime column selection is allowed. Its three out sets are then used only inside
@@ -97,26 +140,30 @@
             {
                 // Walks the children in their stored order instead of the out sets, so the output
                 // follows the designer order. For example, with children [A1, V1, A2, S1],
-                // attribute set {A2}, variable set {V1} and an empty SDT set, the yields are V1
-                // then A2.
+                // attribute set {A2}, variable set {V1} and an empty SDT set, asking for All
+                // yields V1 then A2, and asking for Attribute yields only A2.
                 foreach (BaseDesignerNode node in gridColumnsNode.Children)
                 {
-                    // The tests run in this order. A node that passes a type test but is missing
-                    // from that set falls through to the later type tests. Children that match no
-                    // set, or are of another node type, are skipped.
-                    if (node is AttributeNode && allAttributeColumnsWithAllowRuntimeColumnSelection.Contains<AttributeNode>(node as AttributeNode))
+                    // The tests run in this order, and each one applies only when its kind was
+                    // asked for. A node that passes a type test but is missing from that set falls
+                    // through to the later type tests. Children that match no requested set, or
+                    // are of another node type, are skipped.
+                    if ((kinds & RuntimeColumnKinds.Attribute) != 0
+                        && node is AttributeNode && allAttributeColumnsWithAllowRuntimeColumnSelection.Contains<AttributeNode>(node as AttributeNode))
                     {
                         // Yields an attribute column only when it is in the set the base call
                         // returned for columns that allow runtime selection.
                         yield return node as AttributeNode;
                     }
-                    else if (node is VariableNode && variableColumns.Contains<VariableNode>(node as VariableNode))
+                    else if ((kinds & RuntimeColumnKinds.Variable) != 0
+                        && node is VariableNode && variableColumns.Contains<VariableNode>(node as VariableNode))
                     {
                         // Yields a variable column only when it is in the variable set returned by
                         // the same call.
                         yield return node as VariableNode;
                     }
-                    else if (node is SDTVariableNode && sdtVariableColumns.Contains<SDTVariableNode>(node as SDTVariableNode))
+                    else if ((kinds & RuntimeColumnKinds.SDTVariable) != 0
+                        && node is SDTVariableNode && sdtVariableColumns.Contains<SDTVariableNode>(node as SDTVariableNode))
                     {
                         // Yields an SDT variable column only when it is in the returned SDT set.
                         yield return node as SDTVariableNode;
